The parameter ids published for the left overview position are wrong for any id that lacks the usual two short leading segments. A shorter id makes the whole list fail when something reads it, and a longer one comes out cut mid-word. Ids with the usual prefix must keep giving the same short names. Any other id should come through whole, so one odd id cannot spoil the list.

The query behind "ViewPositionLeft-ParameterIds" collects the parameter ids of every group in the "or.spl1" views and runs each through Substring(6, inv.Length - 6). That assumes every id starts with a prefix shaped like "xx.yy.", six characters including both dots, but nothing checks it. The ids come from the configuration's views, so their shape depends on that data and not on this method.

Two things go wrong when the assumption fails. For "temp" the call becomes Substring(6, -2), which throws ArgumentOutOfRangeException. Because the query is deferred, the exception does not appear here but in whichever registry consumer enumerates the value, far from the cause, and the ids after the bad one are lost too. For an id that is long enough but shaped differently there is no exception at all: "da.productconfig.identity" turns into "ductconfig.identity", a name that probably matches nothing. The silent case is arguably worse, since a panel entry could simply go missing.

I want the cut to depend on the prefix really being there. The id must have at least six characters and a dot at index 2 and at index 5; then the first six characters go, otherwise the id is returned as it is. With that, "dp.sr.customer" still gives "customer", "temp" gives "temp", and "da.productconfig.identity" stays whole because index 5 holds an 'o'. A bare length check would be smaller, but it would only cure the exception and leave the mangled names. Cutting after the second dot wherever it falls is another option, but it would shorten ids whose segments are not the expected two characters, and I have no ground for treating those segments as a disposable prefix. Dropping unmatched ids would hide a parameter that the view asks for, so passing them through is the more honest result.

The check goes into a small private helper, because a condition plus a cut is awkward to read inside the already long chain, and the rule deserves its own description. The query stays deferred and the registry key and value type stay as they are, so consumers read it the same way as before. The comment above the query has to change as well, since it states that short ids throw. A consumer that receives an unprefixed id now sees the full id; whether any of them relies on the truncated form still has to be checked, though that seems unlikely.

A test should enumerate the registered value, not just fetch it, because fetching alone never runs the query. It should pin a prefixed id, a short id such as "temp" and a long id without the prefix, ideally together in one view so that the order is covered too. The boundary is worth one more case: exactly "xx.yy." gives an empty string today and still does, while a six-character id like "a.temp", which today also collapses to an empty string, comes back whole.

@@ -90,13 +90,13 @@
             View[] views;
             productConfig.GetParametersAndViews(out parameters, out views);
             // Gathers the parameter ids from every group of every view whose id is "or.spl1" and
-            // drops the first six characters of each one. For example, "xx.yy.temp" becomes
-            // "temp". Any id shorter than six characters makes Substring throw. The query is
-            // deferred, so it runs only when a registry consumer enumerates it.
+            // drops the "xx.yy." prefix of each one. For example, "xx.yy.temp" becomes "temp".
+            // Ids without such a prefix are passed on whole. The query is deferred, so it runs
+            // only when a registry consumer enumerates it.
             IEnumerable<string> source = views.Where<View>((Func<View, bool>) (inv => inv.Id == "or.spl1")).Select<View, ParameterGroup[]>((Func<View, ParameterGroup[]>) (inv => inv.Groups)).SelectMany<ParameterGroup[], string>((Func<ParameterGroup[], IEnumerable<string>>) (inv =>
             {
                 return ((IEnumerable<ParameterGroup>) inv).SelectMany<ParameterGroup, string>((Func<ParameterGroup, IEnumerable<string>>) (sc => sc.ParameterIds));
-            })).Select<string, string>((Func<string, string>) (inv => inv.Substring(6, inv.Length - 6)));
+            })).Select<string, string>((Func<string, string>) (inv => ProductConfig.RemoveParameterIdPrefix(inv)));
             contextRegistry.SetValue<IEnumerable<string>>("ViewPositionLeft-ParameterIds", source);
             // This key is written only when applications were passed. ToArray takes a snapshot, so
             // later changes to the source sequence do not reach the registry.
@@ -116,6 +116,21 @@
         }
 
         /// <summary>
+        /// Removes the leading "xx.yy." prefix, two segments of two characters that each end in a
+        /// dot, from a parameter id. For example, "dp.sr.customer" becomes "customer". An id
+        /// without that prefix is returned unchanged, so a short id does not throw and a longer
+        /// one such as "da.productconfig.identity" is not cut in the middle of a segment.
+        /// </summary>
+        private static string RemoveParameterIdPrefix(string parameterId)
+        {
+            const int prefixLength = 6;
+            var hasPrefix = parameterId.Length >= prefixLength &&
+                            parameterId[2] == '.' &&
+                            parameterId[5] == '.';
+            return hasPrefix ? parameterId.Substring(prefixLength) : parameterId;
+        }
+
+        /// <summary>
         /// Adds a numeric parameter with id "da.productconfig.identity" whose value type comes from
         /// CompressorStatus.CreateEnumType. It is inserted directly into the config's parameter
         /// dictionary under its own id.
